The control hands back whatever is in the SSL section without checking it. With SSL switched on, the port can be empty, text or out of range, and no certificate may have been picked. Callers only find out later, when the binding is created. Reopening the certificate dialog and closing it without a choice also silently drops a certificate picked earlier. The form should be able to check the SSL inputs before they are used, mark the faulty input and give a readable message. A cancelled certificate dialog should leave the earlier choice alone.

Today the SSL part of this control is a checkbox, a port text box and a button that opens the certificate list. GetAllDetails copies the state into a VirorWebDetails. When cbEnableSSL is checked, it sets IsSSLEnabled to true, copies sslCertificateThumbPrint as it is, and copies tbSSLPort.Text as raw text. Its own comment admits the thumbprint may be null and the port is unparsed. Nothing in the control ever looks at these values. The caller gets a details object that claims SSL is on but carries, say, a port of "abc" and no certificate. The failure then surfaces somewhere far from the input that caused it.

The certificate button has a second, smaller problem. Each click creates a fresh SSLCertificateListFrm and unconditionally assigns its selectedCertificateThumbPrint to the field. The comment there says that closing the dialog without OK replaces any earlier thumbprint with null. A user who picked a certificate, reopened the list to look at it and then closed it has lost the choice, and the form gives no sign of it.

I will not make GetAllDetails itself reject bad input. Callers use it in both modes: an example program builds the control and reads the details straight away, and tests read IPaddress and other fields from it. Those callers must keep getting exactly the object they get now, so GetAllDetails stays untouched. Instead I add a public ValidateSSLSettings method that a hosting dialog can call before it asks for the details. I also add a read-only SSLValidationError property that holds the message of the first problem found by the last check. The method returns true when SSL is off, because then nothing in the SSL section is used. It returns false when the port or the certificate is wrong.

For the port I use int.TryParse and then require the value to lie between MinSSLPort and MaxSSLPort, which I set to 1 and 65535, the valid TCP port range. I considered parsing in GetAllDetails and changing SSLPort to a number. That would change the type that VirorWebDetails and its consumers rely on, and the port text still goes out raw. TryParse with its default style accepts surrounding whitespace and a sign. " 443" therefore passes, and "-1" fails on the range check. For the certificate, the check is simply that sslCertificateThumbPrint is not null or empty.

To show the user where the problem is, I use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports, and I create it in code rather than in the designer. A MessageBox from inside a user control would decide the host's UX for it. An error icon next to tbSSLPort or btSelectCertificate lets the host decide whether to also show SSLValidationError in its own way. I set ContainerControl to the control itself, which works because UserControl derives from ContainerControl. I turn blinking off, and I hook Disposed so the provider is released together with the control.

The marks need housekeeping or they go stale. A private ClearSSLErrors clears both marks and resets SSLValidationError, and ValidateSSLSettings calls it first so every check starts clean. The Load handler calls it as well. When the checkbox is unchecked, the else branch of cbEnableSSL_CheckedChanged clears the marks, since the inputs are then disabled and no longer matter. When the user edits the port, a TextChanged handler removes only the port mark. I subscribe that handler in the constructor after InitializeComponent, so I do not have to touch designer code. When a certificate is actually picked, the click handler removes the certificate mark.

A private SetSSLError helper puts a message on a control and records it in SSLValidationError only if no earlier message is there. Both problems are marked when both exist, while the property keeps the first one, the port. That order follows the layout of the group, with the port box first.

For the dialog, I read the returned thumbprint into a local and assign it to the field only when it is not null or empty. I do not rely on the DialogResult of ShowDialog. I cannot be sure the list form sets it on its OK button, and the returned thumbprint is the value the existing code already trusts. The field's summary, that it stays null until a dialog is closed through OK, stays true. The click comment has to change, because it now says the opposite of what happens. The file header also gains a sentence about the check and about keeping the earlier certificate.

Take an example. With SSL checked, the port box holding "abc" and no certificate ever picked, GetAllDetails today returns IsSSLEnabled true, SSLPort "abc" and thumbPrint null, and nothing complains. With the new lines GetAllDetails returns the same object. ValidateSSLSettings returns false, both inputs carry an error icon, and SSLValidationError is "SSL port must be a whole number from 1 to 65535.". With the port at "443" and a certificate picked, the method returns true and the property is null.

A second example covers the dialog. The user picks a certificate, reopens the list and closes it without choosing. Today the field becomes null, and GetAllDetails would report SSL enabled with a null thumbprint. Afterwards the field keeps the first thumbprint, and ValidateSSLSettings still passes as long as the port is valid. This is the one behaviour change a caller could notice without calling the new method. It is deliberate, and the task asks for it.

There are some edge cases. With SSL off, the method returns true even if the disabled port box holds garbage, matching GetAllDetails, which ignores those fields then. Validation does not depend on SetConfigMode, because the SSL group is shared by both modes. An empty port string fails TryParse and is reported with the same message. The certificate can never be cleared once set, except by constructing a new control. That matches the field's default lifetime and is acceptable here.

Tests should pin down a few things. ValidateSSLSettings returns true with SSL unchecked regardless of port text. It returns false, with the port message first, for "abc", "0" and "65536". It accepts "1", "443" and "65535". It reports the certificate message alone when the port is fine but no thumbprint exists. Unchecking the box clears SSLValidationError on the next check. Existing assertions on GetAllDetails, such as the empty IPaddress in site mode, must keep passing unchanged.

@@ -3,7 +3,10 @@
  * packs them into a VirorWebDetails. SetConfigMode picks which of the two embedded input controls
  * is shown and records that choice in isVirtDirectory, which GetAllDetails later reads to decide
  * which fields to fill. The SSL checkbox switches the port box and certificate button on and off.
- * The certificate button opens SSLCertificateListFrm modally and keeps the thumbprint it returns.
+ * The certificate button opens SSLCertificateListFrm modally and keeps the thumbprint it returns,
+ * unless it returns none. ValidateSSLSettings lets a host check the SSL inputs before reading the
+ * details; problems are marked next to the input and the first message is kept in
+ * SSLValidationError.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,23 @@
         /// unless SetConfigMode was set to false.
         /// </summary>
         private bool isVirtDirectory = true;
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted for the SSL binding.
+        /// </summary>
+        private const int MinSSLPort = 1;
+        private const int MaxSSLPort = 65535;
+
+        /// <summary>
+        /// Marks the SSL port box and the certificate button when ValidateSSLSettings finds a
+        /// problem with them.
+        /// </summary>
+        private readonly ErrorProvider sslErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Message of the first problem found by the last ValidateSSLSettings call, or null.
+        /// </summary>
+        public string SSLValidationError { get; private set; }
 
         public string Path { get; set; }
         public string RegistryPath { get; set; }
@@ -52,6 +72,10 @@
         public CreateWebSiteOrVDir()
         {
             InitializeComponent();
+            sslErrorProvider.ContainerControl = this;
+            sslErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.tbSSLPort.TextChanged += tbSSLPort_TextChanged;
+            this.Disposed += (s, e) => sslErrorProvider.Dispose();
         }
 
         private void CreateWebSiteOrVDir_Load(object sender, EventArgs e)
@@ -61,6 +85,7 @@
             this.cbEnableSSL.Checked = false;
             this.btSelectCertificate.Enabled = false;
             this.tbSSLPort.Enabled = false;
+            ClearSSLErrors();
         }
 
         public VirorWebDetails GetAllDetails()
@@ -93,6 +118,48 @@
             return tmpDetails;
         }
 
+        /// <summary>
+        /// Checks the SSL part of the form. Returns true when SSL is off, or when the port is a
+        /// whole number from MinSSLPort to MaxSSLPort and a certificate has been picked.
+        /// </summary>
+        public bool ValidateSSLSettings()
+        {
+            ClearSSLErrors();
+            if (!this.cbEnableSSL.Checked)
+            {
+                return true;
+            }
+
+            int sslPort;
+            if (!int.TryParse(this.tbSSLPort.Text, out sslPort) || sslPort < MinSSLPort || sslPort > MaxSSLPort)
+            {
+                SetSSLError(this.tbSSLPort, string.Format("SSL port must be a whole number from {0} to {1}.", MinSSLPort, MaxSSLPort));
+            }
+
+            if (string.IsNullOrEmpty(sslCertificateThumbPrint))
+            {
+                SetSSLError(this.btSelectCertificate, "Select a certificate for the SSL binding.");
+            }
+
+            return SSLValidationError == null;
+        }
+
+        private void SetSSLError(Control control, string message)
+        {
+            sslErrorProvider.SetError(control, message);
+            if (SSLValidationError == null)
+            {
+                SSLValidationError = message;
+            }
+        }
+
+        private void ClearSSLErrors()
+        {
+            sslErrorProvider.SetError(this.tbSSLPort, string.Empty);
+            sslErrorProvider.SetError(this.btSelectCertificate, string.Empty);
+            SSLValidationError = null;
+        }
+
         private void cbEnableSSL_CheckedChanged(object sender, EventArgs e)
         {
             if (this.cbEnableSSL.Checked)
@@ -104,6 +171,7 @@
             {
                 this.btSelectCertificate.Enabled = false; 
                 this.tbSSLPort.Enabled = false;
+                ClearSSLErrors();
             }
 
         }
@@ -112,10 +180,21 @@
         {
             SSLCertificateListFrm tmpSslCertFrm = new SSLCertificateListFrm();
             tmpSslCertFrm.ShowDialog();
-            // A new dialog is created on each click, so closing it without OK replaces any earlier
-            // thumbprint with null.
-            this.sslCertificateThumbPrint = tmpSslCertFrm.selectedCertificateThumbPrint;
+            // A new dialog is created on each click; closing it without picking a certificate
+            // leaves any earlier thumbprint in place.
+            string pickedThumbPrint = tmpSslCertFrm.selectedCertificateThumbPrint;
+            if (!string.IsNullOrEmpty(pickedThumbPrint))
+            {
+                this.sslCertificateThumbPrint = pickedThumbPrint;
+                sslErrorProvider.SetError(this.btSelectCertificate, string.Empty);
+            }
             tmpSslCertFrm.Dispose();
+        }
+
+        private void tbSSLPort_TextChanged(object sender, EventArgs e)
+        {
+            // An old mark would be misleading once the user edits the port.
+            sslErrorProvider.SetError(this.tbSSLPort, string.Empty);
         }
 
     }
